The slot tests cover Esc dropping a stroke that was actually drawn. Nothing checks what happens when no stroke is drawn. A session ended or switched with Target before any drag must write no _UVPaint image and must not repoint a texture slot.

Today `TargetCommitsTheFirstSlotAndEscLeavesTheSecond` drags on BaseColor and then switches with Target. It checks that the BaseColor stroke is committed and that the Metallic stroke dropped by Esc leaves no file. `NoneFallsBackToAllOneTickedTargetIsPaintedAndPaintAnywayLeavesTheMapping` runs a session that ends in Esc straight after "Paint Anyway", with no drag at all. It only checks the prompts, the blank-canvas message for the deleted Bump file and the missing mapping mesh. So the empty-session edge case is never asserted. A regression that flushed blank or unchanged canvases to disk on Esc would pass unnoticed. So would one that committed on Target without a stroke. That case is the worst one for Bump here, because its file is gone and its canvas starts blank.

I want to sharpen this edge with tests, not change behaviour. The existing NoneFalls test already runs the empty Box session, so I extend it. After that run, neither crate-color_UVPaint.png nor crate-bump_UVPaint.png may exist. Checking the Bump file matters most: a blank canvas written over a slot whose source was unreadable would lose nothing visible but would silently repoint the slot.

The Target path gets its own test on Plane. The command is "UVPaint", "Resolution=256", "Plane", "", "", then straight to "Target", "Texture=Metallic", "", "Esc", mirroring the existing Target test without either drag. It should still print the Metallic blank-canvas message. BaseColor's filename must not be run.Folder/canvas-checker_UVPaint.png, and that file must not exist. Metallic stays without a texture and Metallic_UVPaint.png is not written.

For an example, take the existing Target test as it stands. The drag at 890..1030,480 is committed by Target, so canvas-checker_UVPaint.png exists with Crimson at texel (64,128). Without the drag, the same key sequence should leave the folder untouched. I deliberately do not assert on the material's name, because whether the '(UVPaint)' copy is made before the first stroke is probably an implementation detail that still has to be checked. Filenames and files on disk are what a user would notice.

@@ -93,6 +93,9 @@
         Assert.Contains("Drag to paint BaseColor", said);
         // Paint Anyway paints on the existing UVs and adds no mapping mesh.
         Assert.Null(Find(run, "Box").GetTextureMapping(1, out _));
+        // Esc before any stroke writes nothing, not even the blank Bump canvas.
+        Assert.False(File.Exists(Path.Combine(run.Folder, "crate-color_UVPaint.png")));
+        Assert.False(File.Exists(Path.Combine(run.Folder, "crate-bump_UVPaint.png")));
 
         // One texture ticked in place of the one listed is the one painted.
         said = run.Type("UVPaint", "Box", "", "Texture=BaseColor", "Targets", "BaseColor=No", "Bump=Yes", "", "Paint Anyway", "Esc");
@@ -120,4 +123,20 @@
         Assert.Null(Texture(plane, Slot.PbrMetallic));
         Assert.False(File.Exists(Path.Combine(run.Folder, "Metallic_UVPaint.png")));
     }
+
+    [Fact]
+    public void TargetAndEscBeforeAnyStrokeWriteNothing()
+    {
+        using var run = new ExampleRun();
+        // Switching slots with nothing painted has nothing to commit, and Esc then drops the
+        // untouched Metallic canvas.
+        var said = run.Type("UVPaint", "Resolution=256", "Plane", "", "", "Target", "Texture=Metallic", "", "Esc");
+
+        Assert.Contains("UVPaint: Metallic has no texture; starting from a blank canvas.", said);
+        var plane = Find(run, "Plane");
+        Assert.NotEqual(Path.Combine(run.Folder, "canvas-checker_UVPaint.png"), Texture(plane, Slot.PbrBaseColor)!.Filename);
+        Assert.False(File.Exists(Path.Combine(run.Folder, "canvas-checker_UVPaint.png")));
+        Assert.Null(Texture(plane, Slot.PbrMetallic));
+        Assert.False(File.Exists(Path.Combine(run.Folder, "Metallic_UVPaint.png")));
+    }
 }
